Execute checks which outgoing documents are already registered only once, before the user sees the selection list. The list can stay open for any length of time. If someone else registers a document meanwhile, picking it still runs the apply command, and the same document is recorded twice. A document that has become registered by the time it is applied must be refused with a message, leaving ExecuteResult false. Also, when every listed document is already registered, the user gets an empty list with no explanation; say so instead. Setups without a check command must keep working as they do.

Execute asks the service for outgoing documents and then, if a command with CheckExistanceSchetFactNumCommandID exists, runs that scalar command once per document. Documents with a count of 0 go back into outDocList and the rest are dropped. The filtered list goes to SelectItemInList, and the picked document ends up in the context for ApplyCommandID. The check exists so that a document already recorded is not recorded again.

The weakness is when that answer is used. The count is taken before the dialog opens, while the write happens after it closes. SelectItemInList waits for a person, so the gap can be seconds or the length of a lunch break. Right before ExecuteCommand the code adds the body and Document.DocumentID to the context and goes straight on. Nothing there asks whether the count is still 0.

Take three listed documents A, B and C with counts 0, 2 and 0. Today the list offers A and C. Suppose another operator registers A while the dialog is open, so the check command would now return 1 for it. If the user picks A, the present lines still run the apply command, and ExecuteResult takes whatever it returns, probably true. With the new lines the check runs again for A, gets 1, shows a message naming the document and returns. ExecuteResult keeps the false it was given at the start.

There is a second gap in the handling of registered documents. Take two listed documents with counts 1 and 3. The loop clears outDocList, puts nothing back, and the dialog is called with an empty array. The user cannot tell whether the service had nothing or everything was already taken care of. After the change Execute sees that two documents were dropped and none is left, says that all outgoing documents are already registered, and stops before the dialog.

I want one definition of "registered" for both moments, so the rule moves into a private method, IsRegistered, which takes a CZDoc. It keeps the current terms: if the check command is not found the answer is false, otherwise the command runs with doc.number under SchetFactNumContextName and any count other than 0 means registered. Two copies of the scalar call could drift apart, and then the list and the final check would disagree about the same document.

With that method in place, the copy, clear and refill loop reduces to RemoveAll on the list. RemoveAll keeps the relative order of what remains, so the offered documents come in the same order as now. It also returns how many it removed, which is exactly what the "everything is registered" message needs. The command lookup now happens per document instead of once before the loop. It is probably a cheap lookup in loaded configuration, next to a scalar command that already runs for every document.

The message about an empty result depends on at least one document having been removed. If the service succeeds with no documents at all, the removed count is 0 and the code goes on to the dialog as it does now. Saying "all are registered" in that case would be false, and changing how a truly empty answer looks is a separate question.

The second check belongs as late as possible, so I put it after the context is complete and directly before the apply command. Placing it immediately after the dialog would be simpler to read, but the document body is obtained in between, probably through a request to the service, and that time would again be uncovered. The cost is that a refused document has had its body obtained for nothing, which is acceptable for a case that should be rare.

This narrows the window and does not close it. Two users can still both get 0 and then both run the command within the same moment. Only the database can rule that out, through a constraint or a condition inside the configured apply command, and both of those belong to the installation and not to this component. What the component can do is stop relying on an answer that is as old as the dialog, and that removes the long part of the gap.

I considered dropping the first pass and checking only the picked document. That would save one scalar call per listed document, but users would then see registered documents in the list and learn about them only after choosing. The filter is useful in itself, so it stays, and the extra cost is a single additional scalar call per apply.

I also considered treating an unreadable scalar result as registered, since today it falls back to 0 and the document is kept. A configured command may well return nothing for an unknown number, and in that setup the stricter rule would hide every new document. The fallback therefore stays 0 for the list and for the final check alike, and the comment on it moves into IsRegistered. Reopening the list after a refusal is another possibility, but running Execute again gives a freshly filtered list anyway, so the message simply asks the user to choose another document.

Both new messages use the Info level. Nothing has malfunctioned: the document is already where it should be, and an exception-level message would suggest a fault. ExecuteResult stays false in both cases, because the apply command has not run. A caller that checks this property will therefore see a refusal the same way as any other run that applied nothing, and I state that on the property so it is not mistaken for a failed command only.

Several comments need to follow the behaviour. The header says Execute drops counted documents and then runs ApplyCommandID, which leaves out the new stop and the repeated check. The summary on CheckExistanceSchetFactNumCommandID should say that the command runs for the picked document too, so whoever configures it knows it must be safe to run more than once and must return a count. The remark about the command's return value also has to say which command it means, now that a check precedes it.

Tests should pin down the order of calls and the outcomes. With counts 0, 2 and 0 the dialog gets the first and third documents in that order. If the picked one then counts 1, the apply command is not called and ExecuteResult is false; if it still counts 0, the apply command runs once and its return value becomes the result. Counts of 1 and 3 should never reach the dialog, while an empty answer from the service should. With no check command configured, no scalar call is made and the picked document is applied. AppManager is called statically, so these probably need a test configuration with simple commands instead of plain substitutes.

@@ -3,8 +3,10 @@
  * content, with the current document's ID, to a configured command. InitInstanceProperties
  * resolves _service from CZServiceID, and Execute depends on that having succeeded. SetDocument
  * must also be called before Execute, which reads Document.DocumentID. Execute can first drop
- * documents whose number the scalar check command already counts. It then fills a GingerContext
- * under the configured context names, runs ApplyCommandID and stores the outcome in ExecuteResult.
+ * documents whose number the scalar check command already counts, and it stops with a message if
+ * that leaves nothing to pick. It then fills a GingerContext under the configured context names and
+ * runs the check command for the picked document once more. If the document is still not counted,
+ * Execute runs ApplyCommandID and stores the outcome in ExecuteResult.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
 
 
         /// <summary>
-        /// Optional: if no command with this ID is found, Execute keeps every listed document.
+        /// Optional: if no command with this ID is found, Execute keeps every listed document and
+        /// applies the picked one without a check. Otherwise the command gets the document number
+        /// under SchetFactNumContextName and returns how many times that number is registered.
+        /// Execute runs it for every listed document and again for the picked one, right before
+        /// ApplyCommandID.
         /// </summary>
         [ConfigurableAttribute(typeof(ConfigCommand))]
         [ConfigCommandMethodAttribute(CommandMethod.Scalar)]
@@ -82,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the result of the apply command. It is false as well when the command was not run,
+        /// for example because the picked document is already registered.
+        /// </summary>
         public bool ExecuteResult { get; private set; }
 
         public void Execute()
@@ -95,32 +105,23 @@
             {
                 return;
             }
-            if (AppManager.ConfigManager.Commands.Find(CheckExistanceSchetFactNumCommandID) != null)
-            {
-                //remove existed docs
-                var oldList = new List<CZDoc>(outDocList.Count);
-                // Copy and clear so that the loop can refill outDocList with only the documents
-                // whose count is 0. For example, counts of 0, 2 and 0 keep the first and third
-                // documents.
-                oldList.AddRange(outDocList.ToArray());
-                outDocList.Clear();
-                foreach (var doc in oldList)
-                {
-                    // A scalar result that cannot be read as an integer falls back to 0, so that
-                    // document is kept.
-                    var count = ValueUtils.ValueAsInteger(
-                        AppManager.ExecuteScalar(CheckExistanceSchetFactNumCommandID, new GingerContext(SchetFactNumContextName, doc.number)), 0);
-                    if (count == 0)
-                    {
-                        outDocList.Add(doc);
-                    }
-                }
+            // Remove the documents that are already registered; the others keep their order. For
+            // example, counts of 0, 2 and 0 keep the first and third documents.
+            int registeredCount = outDocList.RemoveAll(IsRegistered);
+            // An empty list would not tell the user why there is nothing to pick. If the service
+            // itself returned no documents, registeredCount is 0 and this message would be wrong.
+            if (registeredCount > 0 && outDocList.Count == 0)
+            {
+                AppManager.SendMessage("Все исходящие документы уже зарегистрированы", GetDisplayName(),
+                    MessageLevel.Info, false);
+                return;
             }
 
 
             object item;
             // The user picks from the filtered list, with the listed columns shown. The apply step
-            // runs only when this call returns true.
+            // runs only when this call returns true. The list can stay open for any length of time,
+            // so the check made above may be out of date when the call returns.
             if (InputUtils.SelectItemInList(outDocList.ToArray(), "Исходящие документы", "Выберите зарегистрированный в ЧЗ документ", out item, "docDate", new string[] { "receiverName", "receivedAt","type", "status", "number" }))
             {
                 CultureInfo DateCulture = new CultureInfo("en-US");
@@ -155,7 +156,15 @@
                 }
                 context.Add(SchetFactBodyContextName, body);
                 context.Add(DocumentIDContextName, Document.DocumentID);
-                // The command's return value becomes the component's result.
+                // Someone else may have registered the document since the list was filtered. Check
+                // it again as late as possible, so that it is not recorded twice.
+                if (IsRegistered(doc))
+                {
+                    AppManager.SendMessage("Документ " + doc.number + " уже зарегистрирован. Выберите другой документ", GetDisplayName(),
+                        MessageLevel.Info, false);
+                    return;
+                }
+                // The apply command's return value becomes the component's result.
                 ExecuteResult=AppManager.ExecuteCommand(ApplyCommandID, context);
                 if (ExecuteResult)
                 {
@@ -172,6 +181,27 @@
         public void SetDocument(IGingerDocument value)
         {
             Document = value;
+        }
+
+        /// <summary>
+        /// Asks the check command whether the document number is already registered
+        /// </summary>
+        /// <param name="doc">Document to check</param>
+        /// <returns>
+        /// True if the command counts the number at least once; false if it does not or if no check
+        /// command is configured
+        /// </returns>
+        private bool IsRegistered(CZDoc doc)
+        {
+            if (AppManager.ConfigManager.Commands.Find(CheckExistanceSchetFactNumCommandID) == null)
+            {
+                return false;
+            }
+            // A scalar result that cannot be read as an integer falls back to 0, so that document
+            // counts as not registered.
+            var count = ValueUtils.ValueAsInteger(
+                AppManager.ExecuteScalar(CheckExistanceSchetFactNumCommandID, new GingerContext(SchetFactNumContextName, doc.number)), 0);
+            return count != 0;
         }
 
         protected override bool InitInstanceProperties()
